When an asset item that already has a properties map is given a different one, the switch happens silently. Code still holding the earlier map keeps editing something the item no longer uses. Leave a diagnostic trace of such replacements so lost properties can be tracked down.

The setter for the properties map stores the caller's map itself, and its comment says that later edits by the caller show up in the item. That sharing lasts only until another map is stored. The assignment then overwrites the field without a word, and anyone who kept the earlier map goes on writing to an object the item has let go of. The symptom is a property that was put somewhere and never appears, with nothing to show when the link broke.

I want the replacement itself recorded, because that is the moment the sharing ends. Copying entries into the existing map would avoid the stale reference, but it would break the promise in the comment and change what callers get. So the field still takes exactly the reference it is given, and I only remember the previous one to compare. I use `Trace` from the standard library, which needs no logger set up in this class. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The level is information, since replacing a map is allowed.

A first assignment stays quiet, and so does storing the same map again. Replacing a map with null is reported, with "no map" as the later state. The line carries the type and the entry counts but neither the url nor any property values, since those could hold data that does not belong in a log. The assignment comes before the trace, so a failing listener cannot stop the new map from being stored. The header comment has to mention the new side effect.

Take an item of type "image" holding a map with three entries that receives a different map with one. Today the field changes and nothing is written. Afterwards the field changes in the same way and the trace reads "AssetsItem of type image: properties map replaced, entries before: 3, after: 1". A test with its own trace listener should pin down that line, the null case, and the silence for a first or repeated map.

@@ -1,7 +1,8 @@
 /*
  * Describes an asset by a url, a type string, a thumbnail and a map of extra properties, on top of
  * what RepositoryItemBase carries. Each field has a getter and a setter that store or return the
- * reference unchanged, and no value is checked or given a default.
+ * reference unchanged, and no value is checked or given a default. setProperties also writes a trace
+ * line when it replaces a map that was already set with a different one, or with null.
  */
 namespace com.evsazo.entities
 {
@@ -69,7 +70,19 @@
 		{
 			// Stores the caller's map, so later edits the caller makes to that map also show up
 			// here.
+			global::java.util.HashMap previous = this.properties;
 			this.properties = properties;
+			if (previous != null && previous != properties)
+			{
+				// Whoever still holds the previous map now edits a map this item no longer uses.
+				// Only the type and the entry counts are traced, not the url or any property value.
+				global::System.String after = (properties == null) ? "no map" : properties.size().ToString();
+				global::System.Diagnostics.Trace.TraceInformation(
+					"AssetsItem of type {0}: properties map replaced, entries before: {1}, after: {2}",
+					this.type ?? "(not set)",
+					previous.size(),
+					after);
+			}
 		}
 	}
 }
